When a save is rejected in the article dialog because the article has errors, the dialog stays open but nothing leads the user to the problem. The form has thirteen fields, so the user has to look for the marked one and click into it before typing a correction. After a rejected save, keyboard focus should land in the first field in error, ready for typing and brought into view. This must work for the numeric fields as well as the text ones. Opening the dialog should still put the caret at the end of the name.

When the primary button is pressed and Articulo.HasErrors is true, the handler only sets args.Cancel to true. That keeps the dialog open so the errors stay visible, as its comment says, but it does nothing about focus. Focus stays wherever the press left it, typically on the button itself. With nine text boxes and four number boxes on the form, finding the bad one is left to the user's eyes, and a field outside the visible area is easy to miss altogether.

What I need is an ordered walk over the fields and a way to ask each one whether it is in error. The walk already exists in a rigid form: UpdateSources names all thirteen controls one after another. I turn that sequence into a GetFields array that both the source update and the search for errors read. A second hand-kept list beside the first would be shorter to write now, but a field added later could then be saved and never focused, or the reverse. The only thing that differs between entries is the bound property, and the control type settles that: NumberBox uses ValueProperty, everything else here is a TextBox using TextProperty. The update order stays as it is.

To ask a field about its error I use Validation.GetHasError on the control. The alternative is to query the Articulo for errors by property name, which would need a mapping from names to controls and would tie the dialog to strings. The attached validation state is what WPF bindings maintain from the source's error notifications, so it matches what the user sees marked. This relies on the bindings keeping WPF's default handling of notified errors, which is probably the case given that the existing comment expects the errors to show, but it is worth confirming in the XAML.

Timing matters here. The search runs inside the rejected branch, once HasErrors has been read as true, so the article's error state is already settled. WPF updates a binding's error state directly when the notification arrives on the UI thread, and a button handler runs on that thread, so I see no need to defer the focus call through the dispatcher.

Focusing needs two paths. For a TextBox, Focus followed by setting CaretIndex to the text length is exactly what Grid_Loaded does for TextBoxNombre, so I move that pair into FocusField and let Grid_Loaded call it; the opening behaviour is unchanged. A NumberBox is a composite control whose typing happens in an inner text box, and calling Focus on the outer control may not reach it. MoveFocus with FocusNavigationDirection.First goes to the first focusable element inside, which should be that inner box. It needs System.Windows.Input for TraversalRequest.

BringIntoView is called only from the error search, not from FocusField, because the opening path does not scroll today and should not start to. If HasErrors is true because of a property that no field shows, the loop finds nothing and focus simply stays put. The dialog still remains open, since args.Cancel is set before the search.

Take an article where TextBoxModelo holds "A5" and both Modelo and the purchase price are in error. Under the present lines the dialog stays open and focus does not move. With the new ones the walk passes Tipo, Nombre and Marca, stops at TextBoxModelo, focuses it with the caret at index 2, and leaves NumberBoxPrecioCompra for the next attempt. If only the purchase price is in error, the walk reaches NumberBoxPrecioCompra and focus goes to its input part.

The inventory screen opens this dialog through ShowEditAsync and awaits the result, and neither that call nor the result it receives is affected. A UI test should pin down three things: with two fields in error the earlier one gets focus, with only a number box in error the keyboard focus ends up within it, and on opening the caret sits at the end of the name. A check that all thirteen values still reach the article on a valid save would guard the reworked UpdateSources.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ModernWpf.Controls;
 using POSCelulares_WPF.Models;
 
@@ -46,6 +47,7 @@
         {
             // Keeps the dialog open so the validation errors stay visible.
             args.Cancel = true;
+            FocusFirstInvalidField();
         }
     }
 
@@ -63,24 +65,48 @@
 
     private void UpdateSources()
     {
-        this.TextBoxTipo.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
-        this.TextBoxNombre.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
-        this.TextBoxMarca.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
-        this.TextBoxModelo.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
-        this.TextBoxColor.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
-        this.TextBoxBarcode.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
-        this.TextBoxImageUrl.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
-        this.TextBoxProveedor.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
-        this.TextBoxUbicacion.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
-        this.NumberBoxPrecioCompra.GetBindingExpression(NumberBox.ValueProperty)!.UpdateSource();
-        this.NumberBoxPrecio.GetBindingExpression(NumberBox.ValueProperty)!.UpdateSource();
-        this.NumberBoxExistencias.GetBindingExpression(NumberBox.ValueProperty)!.UpdateSource();
-        this.NumberBoxExistenciasMin.GetBindingExpression(NumberBox.ValueProperty)!.UpdateSource();
+        foreach (var field in GetFields())
+        {
+            var property = field is NumberBox ? NumberBox.ValueProperty : TextBox.TextProperty;
+            field.GetBindingExpression(property)!.UpdateSource();
+        }
+    }
+
+    // Every editable field, in the order in which errors are looked for.
+    private Control[] GetFields() => new Control[]
+    {
+        this.TextBoxTipo, this.TextBoxNombre, this.TextBoxMarca, this.TextBoxModelo, this.TextBoxColor,
+        this.TextBoxBarcode, this.TextBoxImageUrl, this.TextBoxProveedor, this.TextBoxUbicacion,
+        this.NumberBoxPrecioCompra, this.NumberBoxPrecio,
+        this.NumberBoxExistencias, this.NumberBoxExistenciasMin
+    };
+
+    private void FocusFirstInvalidField()
+    {
+        foreach (var field in GetFields())
+        {
+            if (!Validation.GetHasError(field))
+                continue;
+            FocusField(field);
+            field.BringIntoView();
+            return;
+        }
+    }
+
+    private static void FocusField(Control field)
+    {
+        if (field is TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.CaretIndex = textBox.Text.Length;
+            return;
+        }
+        // A NumberBox is typed into through an inner text box, so focus goes inside the control.
+        field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     private void Grid_Loaded(object sender, RoutedEventArgs e)
     {
-        this.TextBoxNombre.Focus();
-        this.TextBoxNombre.CaretIndex = this.TextBoxNombre.Text.Length;
+        FocusField(this.TextBoxNombre);
     }
 }
